A key press that a controller subscriber has already marked as handled is still passed on to the selected node, so the node can act on it a second time. Let users of the controller opt out of that, leaving today's behaviour as the default.

OnKeyPress calls the stored subscriber delegate first and then, whenever SelectedNode is not null, calls RelayOnKeyPress with the same KeyPressEventArgs. The only condition on that second step is the selected node. The comment on the method says as much: e.Handled is never checked. A form that consumes a key, for example to drive its own search, can set Handled but has no way through this method to keep the node from receiving that key as well.

Checking e.Handled unconditionally would be the shortest cure, but it would silently change what nodes receive in programs that already use the controller, and some node code may rely on seeing every key. I prefer a public boolean property, SkipHandledKeyPressRelay, that is false unless someone sets it. Putting the check inside RelayOnKeyPress is another possibility, but this method is where the order of subscribers and node is decided, so the decision reads best here. The flag has to be tested after the subscribers have run, because that is when Handled carries their answer.

Take a selected node and a subscriber that sets Handled to true for 'x'. Under the present condition SelectedNode is not null, so the node gets 'x'. With the property left at false the new condition gives the same result. With it set to true, 'x' stops at the subscriber, while a 'y' that nobody handles still reaches the node. With no node selected, nothing is relayed in any of these cases.

The method comment states that the relay happens regardless of Handled, so it has to describe the option. A test should pin down the four combinations of the property and Handled with a node selected, expecting the relay to be missing only when both are true. It should also confirm that subscribers are called in every one of them, since the option concerns only the node.

@@ -51,10 +51,22 @@
 			}
 		}
 
+		private bool _SkipHandledKeyPressRelay = false;
+
+		/// <summary>
+		/// When true, a key press that a subscriber has marked as handled is not relayed to the
+		/// selected node. The default is false, which relays every key press.
+		/// </summary>
+		public bool SkipHandledKeyPressRelay
+		{
+			get { return _SkipHandledKeyPressRelay; }
+			set { _SkipHandledKeyPressRelay = value; }
+		}
+
 		/// <summary>
 		/// Unlike the other key events, a key press is also relayed to the selected node after
-		/// subscribers have run, so subscribers see the key first. Nothing here checks e.Handled,
-		/// so the relay still happens when a subscriber has marked the key as handled.
+		/// subscribers have run, so subscribers see the key first. The relay happens even when a
+		/// subscriber has marked the key as handled, unless SkipHandledKeyPressRelay is set.
 		/// </summary>
 		protected virtual void OnKeyPress (KeyPressEventArgs e)
 		{
@@ -66,8 +78,8 @@
 			}
 
 			// The relay is skipped when no node is selected, so RelayOnKeyPress never receives a
-			// null node from this method.
-			if (SelectedNode != null)
+			// null node from this method. Handled is read only now, after subscribers have run.
+			if (SelectedNode != null && !(_SkipHandledKeyPressRelay && e.Handled))
 				RelayOnKeyPress(SelectedNode, e);
 		}
 
